The acquisition phase list can be changed in seven ways: add, insert before, insert after, update, remove, move up and move down. None of these can be taken back. A stray Update overwrites a phase's values for good. A Remove loses the phase entirely, and several moves can scramble the order. The only way to recover is to re-enter the phases by hand.

Every change the list commands make should be undoable and redoable, step by step. The view also needs to know when undo or redo is possible so it can enable its buttons. The existing commands must behave exactly as they do now.

The view model keeps the phase list in DataSource. The constructor fills it from AcqStopCondition.GetData(), and the comment on the backing field calls that the root model's phase list. Seven commands act on it.

Add appends a phase built from the edit buffer. The two insert commands go through InsertAtSelected. Update copies the buffer into SelectedItem in place. Remove calls DataSource.Remove(SelectedItem). Up and Down go through MoveSelected.

Every one of these writes straight into the shared collection or into a phase object that lives in it. Nothing remembers the previous state. Update is the sharpest case, because CopyEditedValues overwrites the eight values on the very instance the list holds.

Take a list [A (u1), B (u2)] with B selected and the buffer set to u5. Today Update leaves [A u1, B u5], and the u2 value is gone. With the new behaviour, the undo history first receives a snapshot holding A with u1, B with u2, and B as the selection. Undo then puts u2 back on the same B instance and moves the u5 state onto the redo history. Redo brings u5 back.

There are two ways to build undo. One is an inverse operation per command: an added phase is removed, a move is moved back, and an update restores the old values. That means seven inverse cases, and Update would still need a copy of the old values. The other way is to snapshot the whole list before each change.

Phase lists are short, and the commands already share one copying routine, so snapshots are simpler and cover every command the same way. I take the snapshot approach. Each entry keeps the phase instance itself together with a value copy made into a fresh AcqStopConditionTDModel.

Keeping the instance matters for identity. SelectedItem refers to phases by reference. IndexOf and Remove compare by reference. The root model probably keeps referring to the same objects too. Restoring must therefore write values back into the original objects and re-add those objects, not replace them with copies.

For the same reason, Restore clears and refills the existing ObservableCollection instead of assigning a new one to DataSource. A new collection would detach the list from the root model that GetData probably handed out. It would also fire the DataSource setter, which from now on empties the history.

To make the snapshot and the buffer copy agree on which values count, I split the eight assignments out of CopyEditedValues into a static CopyPhaseValues(source, target). It assigns the same properties in the same order and returns the target. CopyEditedValues becomes a one-line call with AcqStopCondition as the source. Add and the inserts therefore produce exactly what they do now, and snapshots can never miss a value that the buffer sets.

Recording happens in one helper, RecordChange. It pushes a snapshot, empties the redo stack (a fresh change makes the undone states unreachable) and raises the history notifications. It must run only when a command really changes something, so that a no-op does not leave an empty undo step.

InsertAtSelected and MoveSelected already have guards, so RecordChange goes inside their if blocks, just before Insert and Move. Update records only inside its existing SelectedItem != null branch. Add always records.

Remove needs a small reshaping. Today it relies on Collection.Remove returning false for null or for a phase not in the list. I now test DataSource.Contains(SelectedItem) first and only then record and remove. The list outcome is identical in every case. Contains(null) is simply false for this list, and the comment that described the false return gets rewritten to say that nothing is removed or recorded.

Undo pushes a snapshot of the current state onto the redo stack, then restores the popped undo state. Redo is the mirror image. Both return early on an empty stack, so executing them with nothing to do is harmless.

Selection is part of each snapshot. After Remove, SelectedItem still holds the removed phase, since nothing in this class clears it. An undo should bring that phase back selected. Restore sets SelectedItem to the saved selection only when that phase is in the restored list, and otherwise sets it to null so a phase that is no longer present does not stay selected. SelectedIndex is set to the restored position when there is one. I extend its comment to say it is also set after undo or redo, and the claim that nothing checks it against DataSource.Count stays true.

The current-state snapshot is taken before Restore calls Clear. That matters because a bound list control will probably push a null selection back through SelectedItem when the collection resets, and the captured selection must come from before that.

RelayCommandExc is only ever built here from a parameterless lambda. I don't want to lean on a can-execute overload I can't be sure exists. Instead I expose CanUndo and CanRedo as read-only properties computed from the stack counts, and raise both on every history change so the view can bind its buttons' enabled state to them.

UndoCommand and RedoCommand are added beside the existing command properties and created in the constructor with the same lambda style. No existing name changes, and the test that runs the edit commands with no selection still sees the list untouched.

Replacing DataSource through its public setter must empty both stacks. The snapshots refer to phases of the old list, and restoring them into the new one would mix the two lists. The constructor's own assignment runs this too. Field initializers have already created the stacks by then, so it is safe and simply starts with CanUndo false.

The history is unbounded. A Stack cannot drop its oldest entry, the lists hold a handful of phases, and a cap would need a different container for little gain.

Tests should pin down several things. Undo after Update restores the old values on the same instance. Undo after Remove puts the phase back at its index, selected, with SelectedIndex matching. Redo after Undo repeats the change, and a new change after Undo leaves CanRedo false. The no-selection commands leave CanUndo false. Undo and Redo on an empty history change nothing.

@@ -3,9 +3,11 @@
  * being edited, DataSource holds the phases, and SelectedItem marks the phase the commands act on.
  * Add and the two insert commands create a phase from the edited values; Update copies the edited
  * values into the selected phase, Remove deletes it, and Up and Down move it one place. The list
- * comes from AcqStopCondition.GetData() when the view model is built.
+ * comes from AcqStopCondition.GetData() when the view model is built. Every change those commands
+ * make can be taken back with Undo and made again with Redo.
  */
 using System;
+using System.Collections.Generic;
 using NovelSPECTAcqDefine;
 using NovelSPECTAcqParamControl.MainParamCtrls.Command;
 using NovelSPECTAcqParamControl.MainParamCtrls.Utils;
@@ -31,6 +33,32 @@
 
         private string frameDateUnit;
         private int selectedIndex;
+
+        /// <summary>
+        /// One phase as a snapshot saw it: the instance itself, so that undo restores the same
+        /// object the list and the selection refer to, and a copy of its values at that moment.
+        /// </summary>
+        private class PhaseSnapshot
+        {
+            public AcqStopConditionTDModel Phase;
+            public AcqStopConditionTDModel Values;
+        }
+
+        /// <summary>
+        /// The order, values and selection of the whole list at one moment.
+        /// </summary>
+        private class ListSnapshot
+        {
+            public List<PhaseSnapshot> Phases = new List<PhaseSnapshot>();
+            public AcqStopConditionTDModel Selected;
+        }
+
+        /// <summary>
+        /// States Undo goes back to, newest on top; redoHistory holds the states undone since the
+        /// last change. Both are emptied when DataSource is replaced.
+        /// </summary>
+        private readonly Stack<ListSnapshot> undoHistory = new Stack<ListSnapshot>();
+        private readonly Stack<ListSnapshot> redoHistory = new Stack<ListSnapshot>();
         public AcqStopConditionTDViewModel()
         {
             // AcqStopCondition is already set here, because property initializers run before the
@@ -38,15 +66,35 @@
             SelectedIndex = 0;
             DataSource = AcqStopCondition.GetData();
             // Add always appends at the end, whatever phase is selected.
-            AddCommand = new RelayCommandExc(() => DataSource.Add(CopyEditedValues(new AcqStopConditionTDModel())));
+            AddCommand = new RelayCommandExc(() =>
+            {
+                RecordChange();
+                DataSource.Add(CopyEditedValues(new AcqStopConditionTDModel()));
+            });
             AddForwardCommand = new RelayCommandExc(() => InsertAtSelected(0));
             AddBehindCommand = new RelayCommandExc(() => InsertAtSelected(1));
-            UpdateCommand = new RelayCommandExc(() => { if (SelectedItem != null) CopyEditedValues(SelectedItem); });
-            // Collection.Remove returns false instead of throwing for null or for a phase not in
-            // the list, so the list is then left unchanged.
-            RemoveCommand = new RelayCommandExc(() => DataSource.Remove(SelectedItem));
+            UpdateCommand = new RelayCommandExc(() =>
+            {
+                if (SelectedItem != null)
+                {
+                    RecordChange();
+                    CopyEditedValues(SelectedItem);
+                }
+            });
+            // Nothing is removed, and no undo step is recorded, when nothing is selected or the
+            // selected phase is not in the list.
+            RemoveCommand = new RelayCommandExc(() =>
+            {
+                if (DataSource.Contains(SelectedItem))
+                {
+                    RecordChange();
+                    DataSource.Remove(SelectedItem);
+                }
+            });
             UpCommand = new RelayCommandExc(() => MoveSelected(-1));
             DownCommand = new RelayCommandExc(() => MoveSelected(1));
+            UndoCommand = new RelayCommandExc(() => Undo());
+            RedoCommand = new RelayCommandExc(() => Redo());
         }
 
         /// <summary>
@@ -56,15 +104,24 @@
         {
             // The phase is returned so that Add and InsertAtSelected can build it and insert it in
             // one expression.
-            phase.DateUnit = AcqStopCondition.DateUnit;
-            phase.PositionNum = AcqStopCondition.PositionNum;
-            phase.LengthPerFrame = AcqStopCondition.LengthPerFrame;
-            phase.TotalFrame = AcqStopCondition.TotalFrame;
-            phase.TotalTimesOfPosition = AcqStopCondition.TotalTimesOfPosition;
-            phase.DelayOfStart = AcqStopCondition.DelayOfStart;
-            phase.DelayOfFrame = AcqStopCondition.DelayOfFrame;
-            phase.SuspendFromStart = AcqStopCondition.SuspendFromStart;
-            return phase;
+            return CopyPhaseValues(AcqStopCondition, phase);
+        }
+
+        /// <summary>
+        /// Copies the edited values of one phase into another and returns the target. The edit
+        /// buffer, the snapshots and undo all go through here, so they cover the same values.
+        /// </summary>
+        private static AcqStopConditionTDModel CopyPhaseValues(AcqStopConditionTDModel source, AcqStopConditionTDModel target)
+        {
+            target.DateUnit = source.DateUnit;
+            target.PositionNum = source.PositionNum;
+            target.LengthPerFrame = source.LengthPerFrame;
+            target.TotalFrame = source.TotalFrame;
+            target.TotalTimesOfPosition = source.TotalTimesOfPosition;
+            target.DelayOfStart = source.DelayOfStart;
+            target.DelayOfFrame = source.DelayOfFrame;
+            target.SuspendFromStart = source.SuspendFromStart;
+            return target;
         }
 
         /// <summary>
@@ -78,6 +135,7 @@
             int index = DataSource.IndexOf(SelectedItem);
             if (index >= 0)
             {
+                RecordChange();
                 DataSource.Insert(index + offset, CopyEditedValues(new AcqStopConditionTDModel()));
             }
         }
@@ -93,6 +151,7 @@
             // -1 moves B to index 0, giving [B, A, C], and a second -1 then does nothing.
             if (index >= 0 && index + offset >= 0 && index + offset < DataSource.Count)
             {
+                RecordChange();
                 DataSource.Move(index, index + offset);
                 // SelectedItem and SelectedIndex are set again after the move so that properties
                 // bound to the selection report the phase at its new place.
@@ -102,8 +161,90 @@
         }
 
         /// <summary>
+        /// Saves the state before a command changes the list, so that Undo can return to it. A new
+        /// change makes the states undone so far unreachable, so the redo history is emptied.
+        /// </summary>
+        private void RecordChange()
+        {
+            undoHistory.Push(TakeSnapshot());
+            redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private ListSnapshot TakeSnapshot()
+        {
+            ListSnapshot snapshot = new ListSnapshot { Selected = SelectedItem };
+            foreach (AcqStopConditionTDModel phase in DataSource)
+            {
+                snapshot.Phases.Add(new PhaseSnapshot
+                {
+                    Phase = phase,
+                    Values = CopyPhaseValues(phase, new AcqStopConditionTDModel())
+                });
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the list back as the snapshot saw it. The collection itself is cleared and refilled
+        /// rather than replaced, because it may be the root model's own phase list.
+        /// </summary>
+        private void Restore(ListSnapshot snapshot)
+        {
+            DataSource.Clear();
+            foreach (PhaseSnapshot entry in snapshot.Phases)
+            {
+                CopyPhaseValues(entry.Values, entry.Phase);
+                DataSource.Add(entry.Phase);
+            }
+            // A phase that is not in the restored list cannot stay selected.
+            int index = DataSource.IndexOf(snapshot.Selected);
+            SelectedItem = index >= 0 ? snapshot.Selected : null;
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        private void Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            redoHistory.Push(TakeSnapshot());
+            Restore(undoHistory.Pop());
+            OnHistoryChanged();
+        }
+
+        private void Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            undoHistory.Push(TakeSnapshot());
+            Restore(redoHistory.Pop());
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        /// <summary>
         /// Assigning a new collection raises DataSource so the view rebinds to the new list;
-        /// changes inside the collection are reported by ObservableCollection itself.
+        /// changes inside the collection are reported by ObservableCollection itself. The undo and
+        /// redo history is emptied, since it refers to the phases of the previous list.
         /// </summary>
         public ObservableCollection<AcqStopConditionTDModel> DataSource
         {
@@ -111,6 +252,7 @@
             set
             {
                 Conditions = value;
+                ClearHistory();
                 this.OnPropertyChanged("DataSource");
             }
         }
@@ -147,10 +289,19 @@
         public ICommand RemoveCommand { get; set; }
         public ICommand UpCommand { get; set; }
         public ICommand DownCommand { get; set; }
-
-        /// <summary>
-        /// Set to 0 at construction and to the new position after a move; nothing here checks it
-        /// against DataSource.Count.
+        public ICommand UndoCommand { get; set; }
+        public ICommand RedoCommand { get; set; }
+
+        /// <summary>
+        /// True while there is a change to undo or redo; both are raised whenever the history
+        /// changes, so the view can enable or disable its buttons.
+        /// </summary>
+        public bool CanUndo => undoHistory.Count > 0;
+        public bool CanRedo => redoHistory.Count > 0;
+
+        /// <summary>
+        /// Set to 0 at construction, to the new position after a move and to the restored position
+        /// of the selection after undo or redo; nothing here checks it against DataSource.Count.
         /// </summary>
         public Int32 SelectedIndex
         {
